Language start-up is fragile and has no fallback. If the Default attribute in Config.xml names a language that is not configured, start-up fails with a bare dictionary lookup error. An empty language list fails the same way. When the chosen language's file lacks a key, the UI shows an empty or "none" text, even though the default language has that text.

Wanted:
- An unknown or missing default falls back to the first configured language.
- An empty list gives a clear error.
- Missing keys fall back to the default language's texts.
- One supported call switches the language and remembers the choice.

Today AppInit reads the Default attribute of Config/Languages and uses it as the starting language id. It replaces that id with the content of Lang.txt only when that saved id is a configured language. It then indexes LanguageConfig with the result, clears LanguageMap and loads the chosen language's file. The Lang.txt value is validated, but the Default attribute is not. A typo in it, such as "english" for a key "English", or a missing attribute (which GetAttribute returns as "") reaches LanguageConfig[langId] and throws KeyNotFoundException. The message says nothing about the configuration. An empty Languages section fails at the same spot in the same unhelpful way.

The second weakness is coverage. LanguageMap holds only the keys of one language file. Callers read it with GetValue and a fallback literal such as "none" or "". Any key missing from a translation therefore shows up as an empty title or the word "none". Suppose the default language is English, Lang.txt holds "Chinese", and the Chinese file has no "VCL" item. Today the VCL line form gets "" as its title. The English file has the text, but nothing loads it.

I want the default language to act as the base layer. The map is cleared, the default language's file is loaded, and then the current language's file is loaded over it. LoadLanguageXML already only assigns keys and never clears, so calling it twice in that order gives exactly the overlay. Its contract stays as it is.

For the Default attribute I need a fallback that does not depend on dictionary enumeration order. While filling LanguageConfig I record the first AppLangID read from the list. If the loop finishes with none recorded, I throw an InvalidOperationException saying Config/Languages defines no language. That is clearer than the KeyNotFoundException that comes today. If the Default id is not a key, the recorded first id replaces it. I also read the Languages element into a local and treat a null node as an empty id. As a result ContainsKey never receives null.

The resolved default becomes a new public DefaultLangVO next to CurrentLangVO. A form or a test can then tell which language fills the gaps. The Lang.txt logic stays exactly as it is: a valid saved id still wins over the default. Only the starting value it may override is now guaranteed to be a real key.

The three lines that set CurrentLangVO, clear LanguageMap and load the file move into a private ApplyLanguage(LangConfigVO). It sets CurrentLangVO and clears the map. It loads the default file first only when DefaultLangVO is set and its id differs from the chosen one, then loads the chosen file. When current and default are the same language, the file is read once, as today.

The language form currently switches languages by hand in three steps: it assigns CurrentLangVO, calls LoadLanguageXML, then calls WriteLangTxt. That keeps working unchanged. I would rather offer one public ChangeLanguage(string langId) that does it properly. It rejects an unknown or null id with an ArgumentException naming the id, applies the language with the default layer under it, and writes Lang.txt. Clearing the map is the important difference. The manual sequence probably leaves keys of the previous language in the map when the new file lacks them. ChangeLanguage instead shows the default language's text for such keys. Moving the form over to it is a later step; nothing here forces it.

Consider a few more starting cases. With Default="English" and no Lang.txt, DefaultLangVO and CurrentLangVO are both English and one file is loaded, the same as today. With Default="Englsh" and two languages whose first entry is "English", today start-up throws KeyNotFoundException. Afterwards English is both default and current, and start-up proceeds. The earlier example with Lang.txt "Chinese" now yields the English "VCL" text instead of "".

There is one behavioural edge to state. When the current language differs from the default, the default's file must now load as well. A broken or missing default language file therefore stops start-up even if the chosen language's file is fine. I accept that, because the default language is the one the configuration vouches for. Quietly skipping it would hide exactly the gaps this is meant to fill.

The remaining public behaviour is unchanged. WriteLangTxt writes the same id to the same relative Lang.txt, so saved choices from earlier runs still load. LanguageConfig, module_map, AppTag, AppVersion, Skin and USBSetupPath are filled as before. The check that two languages are configured and that the module flag reads "true" is unaffected.

The doc comment on AppInit must mention the new fallback to the first configured language and the default layer. I give the new field and method their own comments. The messages use the element path as it appears in the XPath, matching how the file refers to its configuration.

Tests should pin several things down. The first is that an unknown Default attribute starts on the first configured language rather than throwing. The second is that, with a saved id differing from the default, a key present only in the default file is found in LanguageMap with the default's value. The third is that ChangeLanguage with an unknown id throws ArgumentException and leaves CurrentLangVO untouched. The last is that ChangeLanguage with a valid id updates CurrentLangVO, replaces keys overridden by the new file, and rewrites Lang.txt with that id.

@@ -31,11 +31,16 @@
         public static Dictionary<string, string> module_map = new Dictionary<string, string>();
         public static Dictionary<string, LangConfigVO> LanguageConfig = new Dictionary<string, LangConfigVO>();
         public static LangConfigVO CurrentLangVO;
+        /// <summary>
+        /// The configured default language; its texts fill in keys missing from the current language.
+        /// </summary>
+        public static LangConfigVO DefaultLangVO;
 
         private const string LangTxt = "Lang.txt";
 
         /// <summary>
-        /// Reads Config.xml, then loads the language saved in Lang.txt, else the configured default.
+        /// Reads Config.xml, then loads the language saved in Lang.txt, else the configured default,
+        /// else the first configured language. Texts of the default language fill in missing keys.
         /// </summary>
         public static void AppInit(string configXmlPath)
         {
@@ -51,10 +56,19 @@
             USBSetupPath = app.GetAttribute("USBSetup");
 
             LanguageConfig.Clear();
+            string firstLangId = null;
             foreach (object o in CommonUtil.ReadXml2List(configXmlPath, "Config/Languages", typeof(LangConfigVO).FullName))
             {
                 LangConfigVO vo = (LangConfigVO)o;
                 LanguageConfig[vo.AppLangID] = vo;
+                if (firstLangId == null)
+                {
+                    firstLangId = vo.AppLangID;
+                }
+            }
+            if (firstLangId == null)
+            {
+                throw new InvalidOperationException("Config/Languages defines no language.");
             }
 
             module_map.Clear();
@@ -63,7 +77,13 @@
                 module_map[m.GetAttribute("Name")] = m.GetAttribute("Visible");
             }
 
-            string langId = ((XmlElement)doc.SelectSingleNode("Config/Languages")).GetAttribute("Default");
+            XmlElement languages = (XmlElement)doc.SelectSingleNode("Config/Languages");
+            string langId = languages == null ? "" : languages.GetAttribute("Default");
+            if (!LanguageConfig.ContainsKey(langId))
+            {
+                langId = firstLangId;
+            }
+            DefaultLangVO = LanguageConfig[langId];
             if (FileUtil.IsFileExist(LangTxt))
             {
                 string saved = FileUtil.Read2Momery(LangTxt).Trim();
@@ -72,9 +92,7 @@
                     langId = saved;
                 }
             }
-            CurrentLangVO = LanguageConfig[langId];
-            LanguageMap.Clear();
-            LoadLanguageXML(CurrentLangVO.LangXmlPath);
+            ApplyLanguage(LanguageConfig[langId]);
         }
 
         /// <summary>
@@ -89,6 +107,36 @@
             {
                 LanguageMap[item.GetAttribute("Key")] = item.GetAttribute("Value");
             }
+        }
+
+        /// <summary>
+        /// Switches to another configured language: rebuilds LanguageMap over the default
+        /// language's texts and saves the choice to Lang.txt.
+        /// </summary>
+        public static void ChangeLanguage(string langId)
+        {
+            LangConfigVO vo;
+            if (langId == null || !LanguageConfig.TryGetValue(langId, out vo))
+            {
+                throw new ArgumentException("Unknown language: " + langId, "langId");
+            }
+            ApplyLanguage(vo);
+            WriteLangTxt();
+        }
+
+        /// <summary>
+        /// Makes vo the current language; LanguageMap holds the default language's texts
+        /// overlaid with those of vo.
+        /// </summary>
+        private static void ApplyLanguage(LangConfigVO vo)
+        {
+            CurrentLangVO = vo;
+            LanguageMap.Clear();
+            if (DefaultLangVO != null && DefaultLangVO.AppLangID != vo.AppLangID)
+            {
+                LoadLanguageXML(DefaultLangVO.LangXmlPath);
+            }
+            LoadLanguageXML(vo.LangXmlPath);
         }
 
         /// <summary>
